When a test misuses the layout, failures are hard to read. RootPanel fails with a bare index or cast error that does not say whether the layout had no children or what the first child was. Fill fails the same way without saying what it received instead of a save command. Both failures should state what was found.

RootPanel is a single cast, `(Panel)Children[0]`. If no child has been added yet, the list indexer throws ArgumentOutOfRangeException with a message about an index. If the first child is some other FrameworkElement, the exception is an InvalidCastException that names the types involved. Neither message tells the reader that the layout's content never rendered, or that the markup put a non-Panel first. FindChildByName goes through RootPanel, so this is how most lookup failures in tests will show up. Fill has the same problem: one nested cast. If the handler is wired to a plain routed event, or the command parameter is something other than a FileDialogResult, the test sees a generic cast error pointing into this helper.

I keep the exception types the code already produces, ArgumentOutOfRangeException for an empty layout and InvalidCastException for a wrong child, and only give each one a message. That way a test that catches by type still behaves the same. A logging hook or Debug output would not help much here, because the exception is what the test runner prints. Using pattern matching (`is not Panel panel`) lets me name the actual type in the message.

Fill has a null gap. A null args, or a null Parameter, passes the current casts and then fails with a NullReferenceException on `.Parameter` or `result.FilePath`. The existing comment says the method throws InvalidCastException in those cases, which is not what happens. With type patterns, null fails the check and becomes an InvalidCastException whose message says "null". That makes the comment true, and I reword it to mention the message. For a valid save command, nothing changes: the same path, bytes and Calls entry.

Two examples. With no children, RootPanel currently throws ArgumentOutOfRangeException about index 0. Afterwards it throws the same exception type, saying the layout has no children yet. When Fill receives ExecutedRoutedEventArgs whose Parameter is a string, it currently throws a cast error from String to FileDialogResult. Afterwards it throws an InvalidCastException saying it expected a FileDialogResult parameter but got String. A test should check the exception type and that the message contains the found type name.

@@ -29,9 +29,19 @@
     public List<FrameworkElement> Children { get; } = new();
     /// <summary>
     /// Casts the first added child, so it throws while no child exists or when that child is not a
-    /// Panel; FindChildByName searches only from here down.
+    /// Panel, with a message saying which; FindChildByName searches only from here down.
     /// </summary>
-    public Panel RootPanel => (Panel)Children[0];
+    public Panel RootPanel
+    {
+        get
+        {
+            if (Children.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(Children), "The layout has no children yet; RootPanel needs the first added child to be a Panel.");
+            if (Children[0] is not Panel panel)
+                throw new InvalidCastException($"The first child of the layout is a {Children[0].GetType().Name}, not a Panel.");
+            return panel;
+        }
+    }
     public int LoadedCount { get; private set; }
     public Dictionary<object, IResource> ResourceList { get; } = new();
     public List<CommandBinding> CommandBindingList { get; } = new();
@@ -77,9 +87,12 @@
     /// <summary>A save command handler: names the file and gives its bytes.</summary>
     public void Fill(object sender, RoutedEventArgs args)
     {
-        // Throws InvalidCastException unless args is an ExecutedRoutedEventArgs whose Parameter is
-        // a FileDialogResult.
-        var result = (FileDialogResult)((System.Windows.Input.ExecutedRoutedEventArgs)args).Parameter;
+        // Throws InvalidCastException, naming what it got, unless args is an
+        // ExecutedRoutedEventArgs whose Parameter is a FileDialogResult.
+        if (args is not System.Windows.Input.ExecutedRoutedEventArgs executed)
+            throw new InvalidCastException($"Fill expects ExecutedRoutedEventArgs but got {args?.GetType().Name ?? "null"}.");
+        if (executed.Parameter is not FileDialogResult result)
+            throw new InvalidCastException($"Fill expects a FileDialogResult parameter but got {executed.Parameter?.GetType().Name ?? "null"}.");
         result.FilePath = "out.txt";
         result.ContentBytes = new byte[] { 1, 2 };
         Calls.Add((nameof(Fill), sender, args));
